The services we start can never be stopped. Once a host has been opened nothing keeps hold of it, so an application that wants to shut down in order, or restart its services with another configuration, has to end the process. A start that fails partway is worse: the hosts opened earlier keep their addresses, so a second attempt collides with them. We want a way to stop everything that has been started, newest first, where one host that will not close does not keep the others running. A host that fails to open should be released straight away, with the caller still getting the same exception.

OpenHost finishes with host.Open() and returns void. Nothing after that call stores the host, so once the method returns no caller has a reference on which to call Close or Abort. The class can start services and has no counterpart for stopping them. Ending the process is the only way out that this class leaves, and that is a blunt tool when calls may still be in progress.

The gap matters most when a start fails halfway. The header says that StartHosts walks the registrations in order and that no later entry is opened once OpenHost throws. Suppose three services A, B and C are registered and B's address is already taken. Under the present lines A is open, B has failed, C was never tried, and the caller gets the exception. If the caller frees B's address and calls StartHosts again, the walk begins with A, whose address is still held by the first A host, so the retry fails on a service that was fine. Nobody can close that first host.

With the new lines the same first call still ends with A open, B failed and the same exception. The difference is that A is now remembered, so the caller can call StopHosts, which closes A and gives up its address, and then call StartHosts again with a clean slate. In the ordinary case, where A, B and C all open, StopHosts closes C, then B, then A. Under the present lines there is nothing to call in either situation.

I considered having OpenHost return the ServiceHost and leaving the bookkeeping to callers. That helps someone who opens a single host, but StartHosts would then have to return a collection as well, and when it throws there is no return value, which is exactly the case where the opened hosts are most needed. It would also change the signature of a public method that other assemblies may be compiled against. A private static list fits a class whose entry points are static, and it leaves both existing signatures as they are.

I also considered making StartHosts close everything it had opened as soon as one entry fails. That is tidy, but it would alter what an application sees if it catches the exception and deliberately carries on with the services that did start. Whether any caller does so still has to be checked, so I leave that outcome alone and give callers the means to clean up themselves. The header and the summary on StartHosts should say plainly that the earlier hosts stay open.

Closing needs care because ServiceHost.Close can throw. On a host that has faulted it raises CommunicationObjectFaultedException, which is a CommunicationException, and when calls in progress do not finish within the close timeout it raises TimeoutException. In both cases the normal WCF answer is Abort, which releases the host without waiting. I catch those two types and nothing broader, so a programming error in a closing handler still surfaces. The loop takes each host off the list before closing it, so even after such an unexpected exception the remaining hosts are still on record and another StopHosts call carries on with them.

The failed host itself also deserves attention. When host.Open() throws, the object is left faulted and today it is simply dropped. I abort it on the spot and rethrow with a bare throw, so the exception type, message and stack information that the caller relies on remain. It never enters the list, because only a host whose Open has returned is added. For B in the example that means it is released immediately and does not wait for StopHosts.

The list can be reached from several threads, so additions and removals are done under a lock. I do not hold that lock while closing, because a close may wait for running calls and there is no reason to block another thread that is only recording a new host. The consequence is that a start running alongside a stop can add a host after the loop has found the list empty, and that host keeps running until the next stop. Coordinating start and stop against each other is the application's decision. Two simultaneous stops are harmless, since each host is handed out only once.

Hosts are closed one after another, so the worst case is the sum of their close timeouts. I accept that, because closing in reverse order is only meaningful if each step completes before the next, and services registered later probably depend on earlier ones more often than the other way round. Calling StopHosts with nothing open simply returns, and starting again afterwards works because a closed host is never reused.

Tests should pin down a few things: after a start and a stop, a second start on the same addresses succeeds; with B's address occupied, the start throws the same exception as before, A still answers, and a stop then frees A's address; a host driven into the faulted state does not prevent the others from closing; and stopping twice in a row is harmless. The order can be checked by recording the Closed events of the hosts, which probably requires a small hook in the test services.

@@ -2,10 +2,13 @@
  * Turns each service registered in ServiceHolder into an opened WCF ServiceHost, taking the
  * address, port, protocol and binding from the given integration configuration. StartHosts walks
  * the registrations in the order they were added and opens a host for each one. If OpenHost throws
- * for one entry, no later entry is opened. OpenHost sets per-call, single-threaded instancing,
+ * for one entry, no later entry is opened, and the hosts opened before it keep running. Every
+ * opened host is remembered until StopHosts closes it; StopHosts works from the newest host to the
+ * oldest and aborts any that cannot close. OpenHost sets per-call, single-threaded instancing,
  * adds the contract endpoint, adds a metadata endpoint when no metadata behaviour exists, and only
  * then opens the host.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using GARVOLIX.Integration;
@@ -17,9 +20,14 @@
 {
     public class WcfStarter
     {
+        // Hosts that are open and not stopped yet, in the order they were opened. The list is also
+        // the lock that guards it.
+        private static readonly List<ServiceHost> OpenedHosts = new List<ServiceHost>();
+
         /// <summary>
         /// The optional netTcpBinding is passed unchanged to each OpenHost call, so every host gets
-        /// the same value.
+        /// the same value. When one entry fails, the hosts opened before it stay open until
+        /// StopHosts is called.
         /// </summary>
         public static void StartHosts(IntegrationElement config, NetTcpBindingElement netTcpBinding = null)
         {
@@ -29,6 +37,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Closes every host opened so far, the most recently opened first. A host that cannot
+        /// close cleanly is aborted, and the remaining hosts are still closed. The services can be
+        /// started again afterwards.
+        /// </summary>
+        public static void StopHosts()
+        {
+            ServiceHost host;
+            while ((host = TakeLastOpenedHost()) != null)
+            {
+                CloseHost(host);
+            }
+        }
+
+        private static ServiceHost TakeLastOpenedHost()
+        {
+            // The lock is not held while a host closes, because closing waits for running calls.
+            lock (OpenedHosts)
+            {
+                if (OpenedHosts.Count == 0)
+                {
+                    return null;
+                }
+                int last = OpenedHosts.Count - 1;
+                ServiceHost host = OpenedHosts[last];
+                OpenedHosts.RemoveAt(last);
+                return host;
+            }
+        }
+
+        private static void CloseHost(ServiceHost host)
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                // Also covers a host that has faulted since it was opened.
+                host.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Opens one host and remembers it for StopHosts. A host that fails to open is aborted and
+        /// the exception goes on to the caller.
+        /// </summary>
         public static void OpenHost(IntegrationElement config, ServiceHolder.Item serviceData, NetTcpBindingElement netTcpBinding = null)
         {
             // This base URI also anchors the relative "MEX" metadata address added further down.
@@ -80,7 +140,20 @@
             }
             // Opening comes last because a ServiceHost's description can no longer be changed once
             // it is open.
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+
+            lock (OpenedHosts)
+            {
+                OpenedHosts.Add(host);
+            }
             
         }
 
